The suggestions tests stop short in several places. Nothing checks that the client recovers once a wrong or blank token is replaced by the right one. The hub's name answer is never checked for leaving out object 12, as the local lookup does. The local lookups are only ever asked negative address questions. Case handling, the address cache and the rule that only a repeated query is served from the cache are all untested. The short-query rule is tried with one name query only. These gaps should be covered so that regressions in the client's lookups or reconnection show up.

The class starts a SuggestionsHub with a fixed token and two queries, one for names and one for addresses. It then exercises MainApp's suggestions client in three ways. The first test saves the token through the settings window and checks that the hub logs two DepsLoadResult lines. The second shows that a wrong token never connects and that a whitespace token leaves app.suggestions null. The third runs the local FindName and FindAdds lookups over the twenty generated objects. Each is good as far as it goes, but each stops early.

The first gap is recovery. The wrong-token test leaves the client refused and then removes it, and stops there. Nothing shows that setting config.Token back to the right value and calling InitSuggestionsClient again produces a working connection. Only that path tells us whether a refused client or a null client leaves MainApp in a state it can climb out of. A user who mistypes the token in settings and fixes it takes exactly this path. So I want a new fact that goes from wrong, to blank, to right.

In that fact I repeat two of the checks the existing test uses for the refused state: not connected within 8000 ms, and an empty lbCloudConnection label. The label check matters here. Without it, a "подключен" left over from an earlier test could satisfy the final wait trivially. With it, the later wait for "подключен" proves the label was set again by the new connection. Between the refused and connected states I set the token to " " and assert the client is null, as the existing test does. The point is to recover from that state too, not just from a live refused client.

For the hub side of the recovery, I count the DepsLoadResult lines before switching to the right token. Then I wait for at least two more. The first test shows that one connection leads to two answers, one per query on the hub's command line. So a fresh connection should probably bring two more. Counting relative to a snapshot keeps the check valid whatever earlier tests already put into Output, which collects lines across the whole class.

The second gap is in the first test's check of the hub's name answer. It asserts that number 10 is present and that there are eight "value" keys. The comment calls that the same count FindName returns locally. The local test also pins down that object 12 is not among the eight. Saying the hub and the client agree is only half-checked while the hub's answer could hold 12 and drop some other object. One more assertion, that the answer lacks "number":"12", closes that. The format follows the "number":"10" check already there.

The third gap is the short-query rule. Only FindName("Об") is tried. I turn this into a theory over two cases, one and two characters: "О" and "Об" for names, and "у" and "ул" for addresses. I pick these strings because each is a prefix of many generated names ("Объект_10" to "Объект_29") or addresses ("улица_N"). An empty answer therefore comes from the length limit, not from a lack of matches. For the address side this assumes FindAdds shares the limit with FindName. The existing test name, which bundles both lookups under one length rule, suggests it probably does. The theory then pins that down. The original "Об" check stays in place.

Fourth, case. The hub is started with "--nameQuery объект_1", all lower case, while every name begins with a capital letter. The first test still finds eight values in that answer, with number 10 among them. So the lookup behind the hub answer ignores case. The local test only ever asks "Объект_1". I add FindName("объект_1") and expect eight. Under the present lines this query is never made locally. Under the new lines it must give the same count of eight that "Объект_1" gives.

Where that call goes matters because of the cache. The later assertion, Assert.Same(names, app.FindName("Объект_1")), relies on the "Объект_1" answer still being cached after the list is emptied. I do not know whether the cache holds one entry or many. If the lower-case query came after "Объект_1", a single-slot cache could drop the entry the Same check needs. So I put the lower-case call before names is taken. If the cache folds case together, "Объект_1" then returns the array cached for "объект_1". That array is still the one stored in names, so Same holds either way.

Fifth, the address lookup is only tested for misses: улица_12, which no object has, and "Объект_1" against an empty list. There is no positive local address query at all. The hub's answer for улица_13 shows that such a query does find object 13. I add FindAdds("улица_13") and expect a non-empty result. I keep that array for the cache check. I assert only non-emptiness, not an exact count or value text, because the local item format for addresses is not pinned anywhere in these tests.

The same ordering worry applies. The existing FindAdds("улица_12") comes first and my "улица_13" query follows it. That way "улица_13" is the last address query made before the list is emptied, whatever the cache's capacity.

Sixth, the cache rules themselves. The existing comment says the name answer after emptying comes from a cache, "while the new address query finds nothing". That reads as if a repeated address query would also be served from the cache, but nothing shows it. After emptying ListItems, I assert that FindAdds("улица_13") returns the very array from before. I also assert that FindName("Объект_2"), a name query never asked before, comes back empty. Together these show the cache covers both lookups and answers only queries it has seen. A stale cache answering any query, or no cache for addresses, would now fail.

Take the example inputs after the list is emptied. Under the present lines, FindName("Объект_1") gives the cached eight-item array and FindAdds("Объект_1") gives nothing. That is all that gets checked. Under the new lines, FindAdds("улица_13") must also give back its earlier non-empty array, the same reference. FindName("Объект_2") must give an empty result, since nothing is cached for it and the list holds no objects. Before emptying, FindName("объект_1") must give 8, matching FindName("Объект_1").

Nothing in MainApp or the fixture changes. The hub's command line stays as it is, and no existing assertion is dropped or loosened. The new tests share the MainApp singleton like the others, so each calls Generate first to reset ListItems. The header comment at the top of the class lists what the tests cover, so I extend it with the reconnection case and the length, case and cache rules of the local lookups.

@@ -1,8 +1,9 @@
 /*
  * Runs the SuggestionsHub server with a fixed token and two queries, and checks MainApp's
  * suggestions client. The tests cover connecting with a token saved from the settings window,
- * being refused with a wrong token, and the local name and address lookups. Generate replaces
- * app.ListItems with 20 objects numbered 10 to 29, with an empty address on object 12. The hub's
+ * being refused with a wrong token, connecting again once the right token is back, and the
+ * local name and address lookups with their length limit, case and cache rules. Generate
+ * replaces app.ListItems with 20 objects numbered 10 to 29, with an empty address on object 12. The hub's
  * console lines are collected in Output, where the tests look for its results.
  */
 using System;
@@ -77,6 +78,8 @@
             // Counting "value" keys in the answer gives 8, the same count FindName returns locally
             // below.
             Assert.Equal(8, names.Split(new[] { "\"value\"" }, StringSplitOptions.None).Length - 1);
+            // Object 12 is left out of the hub's answer just as it is left out locally.
+            Assert.DoesNotContain("\"number\":\"12\"", names);
             // The address answer joins city and address, for example "Город, улица_13".
             Assert.Contains("\"adds\":\"Город, улица_13\"", fixture.Hub.Output.First(l => l.Contains(" улица_13 ")));
         }
@@ -101,12 +104,54 @@
         }
 
         [Fact]
+        public void RightTokenAfterWrongOrNoTokenConnectsAgain()
+        {
+            var main = TestSupport.MainForm();
+            Generate(app);
+            config.Token = "wrong";
+            app.InitSuggestionsClient();
+            Assert.False(TestSupport.WaitFor(() => app.suggestions.Connected, 8000));
+            Assert.Equal(string.Empty, main.lbCloudConnection.Text);
+
+            // Going from a refused client to no client at all must not keep the right token
+            // from working afterwards.
+            config.Token = " ";
+            app.InitSuggestionsClient();
+            Assert.Null(app.suggestions);
+
+            var answers = fixture.Hub.Output.Count(l => l.StartsWith("DepsLoadResult"));
+            config.Token = SuggestionsHubFixture.Token;
+            app.InitSuggestionsClient();
+            Assert.NotNull(app.suggestions);
+            Assert.True(TestSupport.WaitFor(() => app.suggestions.Connected, 30000));
+            Assert.True(TestSupport.WaitFor(() => main.lbCloudConnection.Text == "подключен", 30000));
+            // The new connection answers both of the hub's queries again.
+            Assert.True(TestSupport.WaitFor(() => fixture.Hub.Output.Count(l => l.StartsWith("DepsLoadResult")) >= answers + 2));
+        }
+
+        [Theory]
+        [InlineData("О", "у")]
+        [InlineData("Об", "ул")]
+        public void QueriesBelowTheLengthLimitFindNothing(string name, string adds)
+        {
+            Generate(app);
+
+            // Each query starts many names or addresses, so an empty answer comes from the
+            // length limit and not from a lack of matches.
+            Assert.Empty(app.FindName(name));
+            Assert.Empty(app.FindAdds(adds));
+        }
+
+        [Fact]
         public void FindItemsKeepsToTheLengthLimitAddressAndCacheRules()
         {
             Generate(app);
 
             // "Об" is too short and yields nothing.
             Assert.Empty(app.FindName("Об"));
+            // Case does not matter: the hub's own name query is in lower case and gets the same
+            // eight answers. It is asked first so the cache check below still sees "Объект_1".
+            Assert.Equal(8, app.FindName("объект_1").Length);
             var names = app.FindName("Объект_1");
             Assert.Equal(8, names.Length);
             // Ten names start with Объект_1 (10–19), but eight come back, and object 12 is not
@@ -114,13 +159,18 @@
             Assert.DoesNotContain(names, n => n.Value.StartsWith("12 "));
             // No object has the address улица_12, so nothing is found.
             Assert.Empty(app.FindAdds("улица_12"));
+            // An address that exists is found, as the hub's answer for улица_13 shows.
+            var adds = app.FindAdds("улица_13");
+            Assert.NotEmpty(adds);
 
-            // With the list emptied, the same name query returns the very array from before. The
-            // answer comes from a cache, while the new address query finds nothing in the empty
-            // list.
+            // With the list emptied, the same name and address queries return the very arrays
+            // from before. The answers come from a cache, while new name and address queries
+            // find nothing in the empty list.
             app.ListItems = new System.Collections.Generic.List<DataExCollectionItem>();
             Assert.Same(names, app.FindName("Объект_1"));
+            Assert.Same(adds, app.FindAdds("улица_13"));
             Assert.Empty(app.FindAdds("Объект_1"));
+            Assert.Empty(app.FindName("Объект_2"));
         }
     }
 }
